The maximum texture size query can fail without saying so. If neither the GL context nor the off-screen surface can be created, callers may get 0 with no exception and cannot tell it from an answer. The config it asks for is not guaranteed to support the off-screen surface it needs, and failures carry no EGL error code. It also leaves the calling thread without whatever GL context it had. We want a reliable query: every failure reported, EGL failures naming their step and code, and the caller's context current again afterwards. The signature and successful results must stay.

GlMaximumTextureSize promises a simple contract: either a texture size, or 0 together with an exception. The present body does not quite keep it. It checks the results of EglInitialize, EglChooseConfig and EglMakeCurrent, but stores the results of EglCreateContext and EglCreatePbufferSurface unexamined. EGL14 reports a failed creation by returning the "no context" or "no surface" handle rather than by throwing, so the catch block has nothing to catch at that point.

The worst case is both creations failing. EglMakeCurrent is then called with no surface and no context, which is precisely the legal request to release whatever is current, so it can succeed. GlGetIntegerv runs without a context and leaves the array as it was allocated, so size[0] is 0 and the method returns 0 with exception still null. To a caller that is a successful query with an impossible answer.

With only one of the two failing, the outcome is better but still vague. A surface without a context is a mismatch, so EglMakeCurrent should refuse, and the text handed back is "Unable to make the OpenGL context current". That blames the step after the one that went wrong, and without an EGL code nobody can tell an exhausted allocation from a bad match.

There is also a plausible cause for the surface failing in the first place. The attribute list asks only for EglRenderableType with EglOpenglEs2Bit. When no surface type is given, EGL assumes window surfaces, so the first match is guaranteed to work with a window and not with a pbuffer. The method then creates a pbuffer from it. On most devices the configs probably support both, but nothing in the request ensures it, so I ask for EglPbufferBit explicitly.

The last weakness is in the clean-up. The finally block makes "no context" current before destroying things, which is right for a thread that had nothing bound. If the calling thread was rendering, though, its own context was displaced when the probe's became current, and it is not put back. Later GL calls on that thread would then quietly do nothing, far away from the cause.

I record the current display, context, draw surface and read surface before touching EGL. In the finally block, a recorded context is made current again, and otherwise the thread is released as it is today. Both surfaces matter, because EGL allows drawing to one and reading from another. The order matters as well: the probe's surface and context must stop being current before they are destroyed, and either branch achieves that.

One alternative is to run the probe on a separate thread, which would leave the caller's binding alone by construction. It would also mean waiting for that thread and carrying its exception across, for a query that is short and synchronous. Another is to refuse to run when a context is current, or to read the limit from that context directly. The first takes away a use that works today, and the second gives two paths with different failure behaviour. Saving and restoring keeps a single path.

EglTerminate needs care, since the probe uses the default display, which the caller may share. As I understand it, Android counts initialize and terminate calls per display, so a balanced pair does not disturb another user. The present code terminates even when EglInitialize has returned false, and that call has no matching initialize. I track whether initialization succeeded and terminate only then. The destroy calls already depend on handles that can exist only after a successful initialize, so they need no further condition.

For error texts I want one small helper that appends the value of EglGetError in hexadecimal. It has to be evaluated when the failure is detected, because the clean-up calls in the finally block would overwrite it. Building the exception at the throw gives that order naturally. An empty config list is different: EglChooseConfig returned true there, so the code would read as success, 0x3000, and mislead. I split the combined condition so that case has its own plain message.

Take a device where both creations fail with a bad allocation, code 0x3003. Under the present lines, if the release succeeds, the result is 0 and exception is null. Under the new lines the context check fires first, the result is 0, and the exception reads "Unable to create an OpenGL ES 2 context (EGL error 0x3003)". On a healthy device whose limit is 4096, both versions return 4096 with a null exception.

I also check the number itself. Even with a context current, a driver that rejects the query leaves 0 in the array, and returning that would reopen the same hole. A value of 0 or less therefore becomes an exception carrying the GlGetError code. A real ES 2 limit is always positive, so no valid answer is turned away.

The application start-up code stores this result as its maximum texture size and receives the exception alongside, so it compiles unchanged. What it can notice is an exception where it used to get a bare 0, and longer message texts; whether anything compares those texts still has to be checked, though it seems unlikely. One narrow difference remains: a driver that fails to create the pbuffer but accepts a context without a surface might answer today and will report a failure instead. With a pbuffer-capable config requested, I accept that.

Tests belong on a device or emulator, because EGL is called statically. One should assert a positive size and a null exception on a thread with no context, and that none is current afterwards. Another should make a context current with distinct draw and read surfaces, run the query, and assert that EglGetCurrentContext and both current surfaces equal the originals and that a GL call still works. Running the query twice in a row would pin the balance of initialize and terminate. Creation failures are hard to provoke there, so those branches rely on careful reading.

@@ -3,7 +3,8 @@
  * MAC address, whether it is a tablet and its horizontal pixel density. The methods share no state
  * and can be called in any order. All but the texture query read a system service or the resources
  * of the Context passed in, so a live Context is needed. The texture query builds and tears down
- * its own EGL display, context and surface, so the caller needs no current GL context.
+ * its own EGL display, context and surface, so the caller needs no current GL context. One that the
+ * calling thread already has is made current again before the query returns.
  */
 using System;
 using Android.App;
@@ -26,12 +27,21 @@
 
         /// <summary>
         /// The largest texture side OpenGL ES 2 accepts, read through a 1x1 off-screen surface.
-        /// On failure the exception is handed back and the result is 0.
+        /// On failure the exception is handed back and the result is 0; a result of 0 never comes
+        /// without an exception. The calling thread's own GL context, if any, is current again
+        /// afterwards.
         /// </summary>
         public static int GlMaximumTextureSize(out Exception exception)
         {
             exception = null;
+            // Whatever the calling thread has current now, for the finally block to put back. The
+            // draw and read surfaces can differ, so both are kept.
+            EGLDisplay previousDisplay = EGL14.EglGetCurrentDisplay();
+            EGLContext previousContext = EGL14.EglGetCurrentContext();
+            EGLSurface previousDrawSurface = EGL14.EglGetCurrentSurface(EGL14.EglDraw);
+            EGLSurface previousReadSurface = EGL14.EglGetCurrentSurface(EGL14.EglRead);
             EGLDisplay display = EGL14.EglGetDisplay(EGL14.EglDefaultDisplay);
+            bool initialized = false;
             // The context and surface start as EGL's "no" handles so that the finally block can
             // tell which of them were actually created and destroy only those.
             EGLContext context = EGL14.EglNoContext;
@@ -43,30 +53,37 @@
                 var version = new int[2];
                 if (!EGL14.EglInitialize(display, version, 0, version, 1))
                 {
-                    throw new InvalidOperationException("Unable to initialize EGL");
+                    throw EglFailure("Unable to initialize EGL");
                 }
+                initialized = true;
 
-                var configs = new EGLConfig[1];
-                var configCount = new int[1];
-                // Asks for any config that can render OpenGL ES 2, and only the first match is
-                // taken.
-                int[] configAttributes = { EGL14.EglRenderableType, EGL14.EglOpenglEs2Bit, EGL14.EglNone };
-                if (!EGL14.EglChooseConfig(display, configAttributes, 0, configs, 0, 1, configCount, 0) || configCount[0] == 0)
-                {
-                    throw new InvalidOperationException("No OpenGL ES 2 configuration");
-                }
+                EGLConfig config = ChoosePbufferConfig(display);
 
                 // GL queries return values only with a current context, and a context is made
-                // current with a surface; the 1x1 pbuffer never appears on screen.
-                context = EGL14.EglCreateContext(display, configs[0], EGL14.EglNoContext, new[] { EGL14.EglContextClientVersion, 2, EGL14.EglNone }, 0);
-                surface = EGL14.EglCreatePbufferSurface(display, configs[0], new[] { EGL14.EglWidth, 1, EGL14.EglHeight, 1, EGL14.EglNone }, 0);
+                // current with a surface; the 1x1 pbuffer never appears on screen. A failed
+                // creation returns the "no" handle instead of throwing, so each is checked.
+                context = EGL14.EglCreateContext(display, config, EGL14.EglNoContext, new[] { EGL14.EglContextClientVersion, 2, EGL14.EglNone }, 0);
+                if (context == EGL14.EglNoContext)
+                {
+                    throw EglFailure("Unable to create an OpenGL ES 2 context");
+                }
+                surface = EGL14.EglCreatePbufferSurface(display, config, new[] { EGL14.EglWidth, 1, EGL14.EglHeight, 1, EGL14.EglNone }, 0);
+                if (surface == EGL14.EglNoSurface)
+                {
+                    throw EglFailure("Unable to create the off-screen surface");
+                }
                 if (!EGL14.EglMakeCurrent(display, surface, surface, context))
                 {
-                    throw new InvalidOperationException("Unable to make the OpenGL context current");
+                    throw EglFailure("Unable to make the OpenGL context current");
                 }
 
                 var size = new int[1];
                 GLES20.GlGetIntegerv(GLES20.GlMaxTextureSize, size, 0);
+                // A rejected query leaves the array at 0, which is no valid texture size.
+                if (size[0] <= 0)
+                {
+                    throw new InvalidOperationException($"No maximum texture size reported (GL error 0x{GLES20.GlGetError():X4})");
+                }
                 return size[0];
             }
             catch (Exception e)
@@ -79,10 +96,17 @@
             }
             finally
             {
-                // Releases the context from this thread before the surface and context are
-                // destroyed and the display is terminated. This runs on success and on failure
-                // alike.
-                EGL14.EglMakeCurrent(display, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext);
+                // Puts the caller's context back, or leaves the thread without one if it had none,
+                // before the surface and context are destroyed and the display is terminated. This
+                // runs on success and on failure alike.
+                if (previousContext != EGL14.EglNoContext)
+                {
+                    EGL14.EglMakeCurrent(previousDisplay, previousDrawSurface, previousReadSurface, previousContext);
+                }
+                else
+                {
+                    EGL14.EglMakeCurrent(display, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext);
+                }
                 if (surface != EGL14.EglNoSurface)
                 {
                     EGL14.EglDestroySurface(display, surface);
@@ -91,7 +115,12 @@
                 {
                     EGL14.EglDestroyContext(display, context);
                 }
-                EGL14.EglTerminate(display);
+                // The default display may be shared with the caller, so it is terminated only to
+                // match an initialization that succeeded here.
+                if (initialized)
+                {
+                    EGL14.EglTerminate(display);
+                }
             }
         }
 
@@ -130,5 +159,35 @@
             // DisplayMetrics reports it.
             return context.Resources.DisplayMetrics.Xdpi;
         }
+
+        /// <summary>
+        /// The first config that can render OpenGL ES 2 to an off-screen pbuffer surface.
+        /// </summary>
+        private static EGLConfig ChoosePbufferConfig(EGLDisplay display)
+        {
+            var configs = new EGLConfig[1];
+            var configCount = new int[1];
+            // Without a surface type EGL matches configs for window surfaces, which need not
+            // support pbuffers.
+            int[] configAttributes = { EGL14.EglRenderableType, EGL14.EglOpenglEs2Bit, EGL14.EglSurfaceType, EGL14.EglPbufferBit, EGL14.EglNone };
+            if (!EGL14.EglChooseConfig(display, configAttributes, 0, configs, 0, 1, configCount, 0))
+            {
+                throw EglFailure("Unable to choose an EGL configuration");
+            }
+            // Finding no match is not an EGL error, so there is no code to report.
+            if (configCount[0] == 0)
+            {
+                throw new InvalidOperationException("No OpenGL ES 2 configuration with pbuffer support");
+            }
+            return configs[0];
+        }
+
+        /// <summary>
+        /// Must be called right after the failed EGL call, because the next one replaces the code.
+        /// </summary>
+        private static InvalidOperationException EglFailure(string message)
+        {
+            return new InvalidOperationException($"{message} (EGL error 0x{EGL14.EglGetError():X4})");
+        }
     }
 }
